Changing the stacking order works on one corkboard card at a time. Anyone who wants to raise or lower a group has to issue one command per card, and the result then depends on the order of those commands: two neighbouring cards brought forward in turn can simply swap back. Let a single reorder command take several cards, move them together and keep their order among themselves, with one undo for all. Repeated cards count once, and an empty selection changes nothing. The fallback label should read "Reorder cards" for several. Existing single-card use must behave as it does now.

The command holds exactly one `_snippetId`, and everything in admission is built around it. It resolves that snippet as `target`, finds its position in the list sorted by `ZIndex`, asks `ZOrderMath.ComputeDropIndex` for a destination, takes the target out and inserts it there. The resulting list positions become the planned numbers. That is sound for one card, but a selection of cards has no representation here at all.

Issuing one command per card is not a substitute. Take cards A, B, C, D numbered 0 to 3, with B and C to be brought forward, assuming that action means one place up. Moving B first gives A, C, B, D; moving C next gives A, B, C, D. Both commands run and the board ends where it starts. Bringing the same pair to the front as C and then B yields A, D, C, B, which reverses the pair. Each command is correct alone; what is missing is a plan that knows about the whole group.

The plan itself is already well suited to this. `_renumbered` holds an index for every snippet in the sorted list, not only for the target, and `_originalZIndexes` records the value of each one. The header says that execution writes that plan and undo writes the originals back. So if admission produces the right final order for a group, one command carries the whole move and one undo takes it back. The work belongs in admission, not in the writing steps.

I consider wrapping several single commands in some composite, but that leaves the interaction between moves to whoever builds it, and each child would have to be admitted against the state the previous one leaves. I also consider gathering the selection into one contiguous block and moving that. It is simpler to describe, but a single step forward would then pull distant cards together, which is far more than the user asks for. Moving each target by its own step, within one plan, keeps the gaps between selected cards until an edge closes them.

The order in which targets move decides whether the group survives. For a step forward I handle the topmost target first, so it clears the way for the one below; for a step backward the lowest goes first. For a jump to the front it is the other way round: the lowest jumps first and each later one lands above it. A jump to the back starts from the topmost. So bring forward and send to back run from the top down, and the other two run from the bottom up.

With that order, the example comes out as wanted. Bringing B and C forward moves C past D, giving A, B, D, C, and then B past D, giving A, D, B, C. The planned numbers are A 0, D 1, B 2, C 3. Bringing the pair to the front moves B first, giving A, C, D, B, and then C, which gives A, D, B, C as well. In both cases B stays beneath C.

An edge needs one more rule. Suppose A and C are selected out of A, B, C and brought forward. C is already on top and stays; A steps past B, giving B, A, C. If the user repeats the action, A's destination is now held by C, and a plain step would swap two selected cards. I therefore skip a single step whose destination is occupied by another target. The same check also catches a card whose destination is its own place, where skipping gives the same list as taking it out and putting it back. Jumps to either end do not need the rule and must not have it, because they deliberately land where an earlier target sits.

The single-card path has to stay exactly as it is, since the snippet layer in the UI constructs this command with a resolver, one snippet id and an action. I keep that constructor and let it hand a one-element array to the new one, so there is one route through the code. For one target the sorting is trivial, and the destination is still clamped to the same range: today the clamp uses the count after removal, and I use the count before removal less one, which is the same number. With A selected in A, B, C, a step forward gives B, A, C under both the present lines and the new ones.

I work on a list of ids in the plan where the present code works on the snippets themselves. The plan only ever stores ids and indexes, so nothing is lost, and comparing a destination's occupant with the selection becomes direct. A target that resolves but is absent from the sorted list still has index -1 and still makes `RemoveAt` throw. I would rather keep that failure than drop such a card from the selection silently.

The constructor copies the ids and removes duplicates. The copy matters because a selection is probably a live collection that changes while the command sits in the undo history. Duplicates matter because a card listed twice would otherwise be moved twice. An empty selection needs care too: sorting and renumbering without moving anything could still close gaps in the `ZIndex` values, so I return before planning. The plan then stays empty, and a check for work based on it finds nothing.

A few other places follow from holding several ids. The shadow command must receive the whole selection, or it would rehearse a different move from the real one. `ValidateResolution` has to resolve every id, so that one missing card stops the group before anything is planned. The fallback label says "Reorder card", which is wrong for a group, so it gets a plural; the four named actions read well for any number and stay. The header comment also speaks of one snippet and has to describe the group.

Tests should pin down the final order for all four actions with an adjacent pair and with a separated pair, the repeated step against an edge, and that the ids passed in any sequence give the same result. A duplicate id should act once, and an empty selection over numbers such as 0, 5, 9 should leave them alone. One execute and undo of a group should restore every original value, gaps included. I rely on `ComputeDropIndex` returning a neighbouring index for single steps and an end for jumps; that is probably so, but the tests for each action should confirm it.

@@ -1,8 +1,9 @@
 /*
- * Moves one snippet within the corkboard's stacking order and renumbers the ZIndex of every
+ * Moves one or more snippets within the corkboard's stacking order and renumbers the ZIndex of every
  * snippet returned by GetAllSnippets to a dense 0..n-1 sequence. ValidateAdmission sorts the
- * snippets by ZIndex, records each original value, moves the target to the position given by
- * ZOrderMath.ComputeDropIndex and stores the planned index per id. DoExecute writes that plan and
+ * snippets by ZIndex, records each original value, moves each target to the position given by
+ * ZOrderMath.ComputeDropIndex and stores the planned index per id. Several targets keep their
+ * order among themselves; without any target nothing is renumbered. DoExecute writes that plan and
  * DoUndo writes the recorded originals back, so admission must run before either.
  */
 using Elvoro.AppDomain.Corkboard;
@@ -17,7 +18,7 @@
 public sealed class ShiftSnippetZIndexCommand : Command
 {
     private Func<CorkboardManager> _resolve;
-    private Guid _snippetId;
+    private readonly List<Guid> _snippetIds;
     private ZOrderAction _action;
     /// <summary>
     /// Filled in ValidateAdmission; HasWork and DoUndo both read it.
@@ -26,9 +27,18 @@
     private readonly List<(Guid Id, long ZIndex)> _renumbered = new();
 
     public ShiftSnippetZIndexCommand(Func<CorkboardManager> resolve, Guid snippetId, ZOrderAction action)
+        : this(resolve, new[] { snippetId }, action)
+    {
+    }
+
+    /// <summary>
+    /// Moves all given snippets together. The ids may come in any order; repeated ids count once.
+    /// </summary>
+    public ShiftSnippetZIndexCommand(Func<CorkboardManager> resolve, IEnumerable<Guid> snippetIds, ZOrderAction action)
     {
         _resolve = resolve;
-        _snippetId = snippetId;
+        // Copied, so a selection that changes later does not alter this command.
+        _snippetIds = snippetIds.Distinct().ToList();
         _action = action;
     }
 
@@ -38,6 +48,7 @@
         ZOrderAction.BringForward => "Bring forward",
         ZOrderAction.SendBackward => "Send backward",
         ZOrderAction.SendToBack => "Send to back",
+        _ when _snippetIds.Count > 1 => "Reorder cards",
         _ => "Reorder card"
     };
 
@@ -52,20 +63,29 @@
         CorkboardManager? clone = null;
         // The clone is made on the first resolve and then reused, so every step of the shadow
         // works on the same copy.
-        return new ShiftSnippetZIndexCommand(() => clone ??= _resolve().CloneDeep(), _snippetId, _action);
+        return new ShiftSnippetZIndexCommand(() => clone ??= _resolve().CloneDeep(), _snippetIds, _action);
     }
 
     protected override void ValidateResolution()
-        => _resolve().Snippets.GetById(_snippetId);
+    {
+        var manager = _resolve();
+
+        foreach (var id in _snippetIds)
+            manager.Snippets.GetById(id);
+    }
 
     protected override void ValidateAdmission()
     {
+        // Without targets the plan stays empty, so gaps in the ZIndex values are left alone.
+        if (_snippetIds.Count == 0)
+            return;
+
         var manager = _resolve();
-        var target = manager.Snippets.GetById(_snippetId);
+
+        foreach (var id in _snippetIds)
+            manager.Snippets.GetById(id);
+
         var ordered = manager.GetAllSnippets().OrderBy(snippet => snippet.ZIndex).ToList();
-
-        var oldIndex = ordered.IndexOf(target);
-        var dropIndex = ZOrderMath.ComputeDropIndex(oldIndex, ordered.Count, _action);
 
         // Cleared so a repeated admission builds a fresh plan rather than appending to an old one.
         _originalZIndexes.Clear();
@@ -74,14 +94,43 @@
         foreach (var snippet in ordered)
             _originalZIndexes[snippet.Id.Value] = snippet.ZIndex;
 
-        ordered.RemoveAt(oldIndex);
-        // The list is one shorter after removal, so the drop index is clamped to 0..Count; a value
-        // past the end puts the target last.
-        ordered.Insert(Math.Clamp(dropIndex, 0, ordered.Count), target);
+        var planned = ordered.Select(snippet => snippet.Id.Value).ToList();
+        foreach (var id in GetTargetsInMoveOrder(planned))
+            MoveTarget(planned, id);
 
         // The list position becomes the new ZIndex.
-        for (var index = 0; index < ordered.Count; index++)
-            _renumbered.Add((ordered[index].Id.Value, index));
+        for (var index = 0; index < planned.Count; index++)
+            _renumbered.Add((planned[index], index));
+    }
+
+    /// <summary>
+    /// Sorts the targets so that moving them one after another keeps their relative order: a step
+    /// starts with the target furthest along, a jump to either end finishes with it.
+    /// </summary>
+    private List<Guid> GetTargetsInMoveOrder(List<Guid> planned)
+    {
+        var topDown = _action is ZOrderAction.BringForward or ZOrderAction.SendToBack;
+
+        return topDown
+            ? _snippetIds.OrderByDescending(id => planned.IndexOf(id)).ToList()
+            : _snippetIds.OrderBy(id => planned.IndexOf(id)).ToList();
+    }
+
+    private void MoveTarget(List<Guid> planned, Guid id)
+    {
+        var oldIndex = planned.IndexOf(id);
+        var dropIndex = ZOrderMath.ComputeDropIndex(oldIndex, planned.Count, _action);
+        // The list is one shorter after removal, so Count - 1 is the last valid insert position; a
+        // value past the end puts the target last.
+        var newIndex = Math.Clamp(dropIndex, 0, planned.Count - 1);
+
+        // A step never passes another target, so a group resting against an edge keeps its order.
+        var isStep = _action is ZOrderAction.BringForward or ZOrderAction.SendBackward;
+        if (isStep && _snippetIds.Contains(planned[newIndex]))
+            return;
+
+        planned.RemoveAt(oldIndex);
+        planned.Insert(newIndex, id);
     }
 
     protected override void DoExecute()
